After a request is processed, the result map carries only the new center, zoom levels and detail level. Everything else on it is at its defaults: a 500 by 300 image, the Generate action and a zero pan. A caller that keeps its own view map must copy five properties across by hand, or else reuse the result map and lose its image size and action. There is also no easy way to clear the one-step inputs, namely the zoom count, pan offset and target pixel, so the next request does not repeat the same zoom or pan. Map should offer one call that takes a result's values onto an existing view and leaves that view ready for its next request.

Map is both the request and the response of a map round trip. The processing side reads a filled-in request copy: its Action, Height, Width, center, zoom levels, DetailLevel, ZoomTo, NewX/NewYCenterCoordinate and Pan. It hands back a fresh Map on which it sets only YCenterCoordinate, XZoomLevel, YZoomLevel, DetailLevel and, probably, XCenterCoordinate. The header comment says this plainly: the returned Map "carries only the resulting center, zoom and detail values". Every other field on that result is whatever the constructor gave it: height 300, width 500, action Generate, pan new MapPan(0, 0).

So a client that wants interactive navigation has two poor options today. The first is to send response.Map back as the next request. That silently resizes the image to 500 by 300 and switches the action back to Generate, which reframes around the pins and throws away the center the user just reached. The second is to copy center, zoom and detail across field by field onto its own view map. That works, but it is five assignments every caller has to repeat and keep in sync with whatever the response fills in. On top of that, the step inputs stay set on the view. A ZoomTo of 2 or a north pan offset would be applied a second time on the next request unless the caller remembers to clear them.

I want one public method on Map that takes the result map and updates this instance. It copies XCenterCoordinate, YCenterCoordinate, XZoomLevel, YZoomLevel and DetailLevel, and leaves height, width and action alone. It then clears the one-shot inputs. Those are zoomTo, newXCenterCoordinate, newYCenterCoordinate and the pan offset, which is replaced with a fresh MapPan(0, 0) exactly as the constructor builds it. I considered having the processing side populate the full map instead. That would change what responses contain, and callers may rely on the response carrying only those values, so the merge belongs on the view side. I also considered a copy constructor. A constructor would force callers to replace their view reference on every round trip, whereas an instance method fits the existing pattern of a long-lived view that callers mutate.

The action is deliberately left untouched. The Map only knows MapAction values by the names used around it, and choosing the next action is the caller's decision. If the view's action is still Generate, the next request will reframe around the pins regardless of the carried center. The method's comment should say so, so nobody expects it to switch modes.

For the pan reset I assign a new MapPan rather than mutating the existing one. The caller may still hold a reference to the old pan object, and Clone already goes out of its way to make sure pans are not shared between maps. Replacing the object keeps that separation intact. Zeroing the MapPan in place would also depend on setters I have not confirmed exist. A null result is a caller bug and should fail clearly, so the method throws ArgumentNullException naming the parameter; System is already imported. Passing the view itself as the result is harmless: the copies are no-ops and the step inputs are cleared.

The clearing lives in a small private helper in its own region. It states in one place which fields count as single-step inputs, and a later constructor or reset path could reuse it without duplicating the list. The merge method goes at the top of the public methods region, next to the other behaviour of the class.

Two doc comments become incomplete once this exists. The zoomTo field comment explains who reads the value but should now say it is reset to zero when a result is applied. The Pan property's one-word summary should say it is the pan offset for the next request and is replaced with a zero pan at that point. The file header gains a sentence saying a view can take the result values back in one call. Nothing about ToXml, Clone or the constructor defaults changes, so those comments stay as they are.

As an example, take a view with Width 800, Height 600, Action Pan, ZoomTo 0 and a pan holding a north offset. Suppose processing returns a result with center 1200/3400, zoom 5/5 and detail 3. Reusing the result today sends 800 by 600 nowhere: the next request is a 500 by 300 Generate with zero pan. Copying by hand keeps 800 by 600 but leaves the north offset in place, so the next Pan request moves north again. After the merge, the view reads 800, 600, Pan, center 1200/3400, zoom 5/5, detail 3, ZoomTo 0, target 0/0 and a zero pan. Sending it again re-centers at the same place instead of drifting.

A second case is a zoom step. The view has ZoomTo 2, and the result comes back with XZoomLevel 7 and YZoomLevel 7. After the merge the view has zoom 7/7 and ZoomTo 0. A repeated request stays at 7 instead of going to 9.

Tests should pin down four things. Height, Width and Action survive the merge. All five result values are copied, including DetailLevel. ZoomTo, NewXCenterCoordinate and NewYCenterCoordinate become zero, and Pan.NorthPercent is zero on a pan instance different from the one the view held before. A null argument throws ArgumentNullException rather than NullReferenceException. Existing behaviour, including the NullReferenceException expected from processing a fresh Map and the clone-independence checks, is unaffected because neither ToXml nor Clone changes.

@@ -2,8 +2,10 @@
  * Holds the state of one rendered map view: image size in pixels, current center, zoom and detail
  * levels, the next action, a target center and zoom count, and a pan offset. Utility.Process reads
  * a filled-in request copy. It returns a fresh Map that carries only the resulting center, zoom
- * and detail values. ToXml writes every field as flat elements, and Clone gives a copy whose
- * MapPan is separate from the original's.
+ * and detail values. ApplyResult takes those values back onto an existing view in one call,
+ * keeping the view's size and action and clearing its one-step zoom, pan and target center
+ * inputs so the next request does not repeat them. ToXml writes every field as flat elements,
+ * and Clone gives a copy whose MapPan is separate from the original's.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
 		private int yZoomLevel;
 		/// <summary>
 		/// Signed zoom step count read only for the Zoom action: positive zooms in, negative zooms
-		/// out, and zero leaves the zoom unchanged.
+		/// out, and zero leaves the zoom unchanged. ApplyResult resets it to zero so a zoom step
+		/// is not applied twice.
 		/// </summary>
 		private int zoomTo;
 		private MapAction action;
@@ -117,7 +120,8 @@
 			set { this.action = value; }
 		}
 		/// <summary>
-		/// pan
+		/// Pan offset for the next request. ApplyResult replaces it with a new zero pan, so the
+		/// same offset is not applied again.
 		/// </summary>
 		public MapPan Pan
 		{
@@ -151,6 +155,28 @@
 		#endregion
 
 		#region Public Methods
+
+		///<summary>
+		///Copies the center, zoom and detail values from a processed result onto this map, so
+		///this map can be sent as the next request without losing its own image size and action.
+		///The one-step inputs (zoom count, target center and pan offset) are cleared so the next
+		///request does not repeat the step that produced the result. The action is left as it
+		///is; with Generate the next request still frames the map around its pins.
+		///</summary>
+		///<param name="result">The map returned by processing a request.</param>
+		public void ApplyResult(Map result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			this.xCenterCoordinate = result.XCenterCoordinate;
+			this.yCenterCoordinate = result.YCenterCoordinate;
+			this.xZoomLevel = result.XZoomLevel;
+			this.yZoomLevel = result.YZoomLevel;
+			this.detailLevel = result.DetailLevel;
+			this.ClearStepInputs();
+		}
 
 		///<summary>
 		///convert to xml
@@ -201,5 +227,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		///<summary>
+		///Resets the inputs that describe a single step rather than the state of the view.
+		///The pan is replaced rather than changed in place, so a MapPan held elsewhere is left
+		///as it was.
+		///</summary>
+		private void ClearStepInputs()
+		{
+			this.zoomTo = 0;
+			this.newXCenterCoordinate = 0;
+			this.newYCenterCoordinate = 0;
+			this.pan = new MapPan(0, 0);
+		}
+
+		#endregion
 	}
 }
